The obsolete stabilizer record carries more scaffolding than logic. Equality is decided through nested branches that spell out true and false, the equality operator tests its left side for null twice, writing sits inside an exception handler that does nothing, the list field is assigned separately by both constructors, and constant properties take several lines each. Please simplify these parts so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: the same equality results, the same exceptions, the same bytes written and the same reported constants.

This class is a thin wrapper around one list, so its code ought to be about as short as its job. It isn't, because several members repeat a decision or wrap a single statement in structure that adds nothing. I want to take that structure away without changing any answer the class gives.

The clearest case is the write method. It calls Write on the list inside a try block, and the catch block for Exception contains only a bare throw. Nothing is recorded, translated or cleaned up, so the handler has no effect on which exception reaches the caller. A reader still has to stop and check that, and may wonder whether something was meant to happen there.

With the handler gone, the method is the one delegating call. If the writer's stream is closed and the list's Write throws an ObjectDisposedException, the present lines catch it and rethrow the same object, and the new line lets that object pass straight through. The caller sees the same type and message. The only possible difference is in diagnostics: a bare rethrow can, on some runtimes, make the stack trace point at the throw instead of the call, and that can no longer happen.

Equality is next. After the null check, Equals enters a block when the runtime type is exactly StabilizerItemList, casts into a local, returns false if IsEqualTo fails and true otherwise. The fallback to base.Equals sits after the block. That is two outcomes spread over a nested branch, with a boolean result unpacked into two literal returns.

I turn the type test round so the unusual case leaves first: anything that is not exactly this type goes to base.Equals at once, and what remains returns the result of IsEqualTo directly. The present code already applies the not operator to that result inside an if, so it is almost certainly a plain bool and can be returned as it is. The existing comment about exact types sits just above the test and stays true.

I considered replacing the type comparison with an as cast or an is test, which would be shorter still. That would be wrong here. Both accept subclasses, while the present comparison sends a subclass instance on the right-hand side to base.Equals. Keeping GetType against typeof preserves that distinction, and the later cast is safe because the exact type has already been established.

As an example, take two records whose lists satisfy IsEqualTo. Today the negated test is false, so control falls to the literal true; in the new form the call's own true is returned. If the lists differ, today's negated test is true and the method returns false, and the new form returns the false it was given. Comparing against a string skips the block today and ends in base.Equals; the new form reaches the same call through the first test.

The equality operator has a similar repetition. It first asks whether both sides are null and returns true, then asks again whether the left side is null and returns false. The second question only has meaning because the first one failed. The underlying rule is simpler: when the left side is null, the answer is whether the right side is null too.

Saying that in one statement covers all the cases. With null on both sides, the present first test returns true, and the new line evaluates null against the right side and also returns true. With null on the left and a record on the right, the present code falls to the second test and returns false, and the new line gives false as well. With a record on the left, both forms pass on to event1.Equals. The casts to object have to stay, because without them the null comparison would call this same operator and recurse. I reword the comment to match the single test.

The static Object.Equals helper would cover the null handling in one call, and I looked at it for that reason. It treats two identical references as equal before asking the instance. The present operator always asks Equals when the left side is not null, even when both sides are the same object. If the list inside were null, that call would throw today and the helper would hide it. It is a small corner, but a refactor should not move it.

The default constructor creates a new list and assigns the field, and the constructor right after it also assigns the field, from its argument. Chaining the first to the second leaves one place where the field is set during construction. The list is now created before the base constructor runs instead of after it. That would matter only if creating an empty list depended on something the base constructor does, which is probably not the case for a plain collection, but it is worth a quick look. Each call still gets its own fresh list.

The three constant properties are the smallest part. WireId returns MessageCode, PayloadSize returns 1 and Version returns 27, each with a getter opened, filled and closed on separate lines. I fold each getter onto one line and keep the braces instead of switching to expression bodies, so nothing here depends on a newer language version. The comment that PayloadSize is always 1 whatever the list length moves above its getter, because that value looks odd and the remark should not be lost. The values and types do not change, since readers of the stored format may rely on them.

Nothing outside these members needs to follow. No signature, name or access level changes, so code that constructs, compares or writes the record should compile as before. The work stays on members that hold redundant structure, and I don't want to bring in a shared helper for a class this small, because it would only replace one kind of indirection with another.

Tests should pin down the behaviour that the shorter forms must keep. For the operator, that means both sides null, null on the left only, null on the right only, equal lists and different lists. For Equals, it means an object of another type and, if the hierarchy allows it, a subclass instance, to prove the exact type check survived. A writer over a closed stream with a non-empty list should still raise its own exception from the write method, and two records from the default constructor should not share a list. A check that the three properties give 6919, 1 and 27 completes it, assuming MessageCode holds its current value of 6919.

@@ -28,8 +28,8 @@
 		#region -- Constructors and destructors --
 		
 		public StabilizerItemList()
+			: this(new ItemList<Span>())
 		{
-			_ExitPupils = new ItemList<Span>();
 		}
 
 		public StabilizerItemList(ItemList<Span> @ExitPupils)
@@ -53,24 +53,18 @@
 		
 		public override ushort WireId
 		{
-			get{
-				return MessageCode;
-			}
+			get{ return MessageCode; }
 		}
 
 		public override ushort PayloadSize
 		{
-			get{
-				// Always 1, whatever the list length.
-				return 1;
-			}
+			// Always 1, whatever the list length.
+			get{ return 1; }
 		}
 
 		public override byte Version
 		{
-			get{
-				return 27;
-			}
+			get{ return 27; }
 		}
 		#endregion -- Public properties --
 		
@@ -87,22 +81,15 @@
             if(null == obj) return false;
             // Only an exact StabilizerItemList is compared by its list; other objects go to
             // base.Equals.
-            if(obj.GetType() == typeof(StabilizerItemList))
-            {
-                StabilizerItemList event_ = (StabilizerItemList) obj;
-				
-                if(!_ExitPupils.IsEqualTo(event_._ExitPupils)) return false;
-                return true;
-            }
-            return base.Equals(obj);
+            if(obj.GetType() != typeof(StabilizerItemList)) return base.Equals(obj);
+            return _ExitPupils.IsEqualTo(((StabilizerItemList)obj)._ExitPupils);
         }
 
         public static bool operator ==(StabilizerItemList event1, StabilizerItemList event2)
         {            
-            // Two nulls are equal and a lone null left side is not; otherwise Equals decides and
+            // A null left side equals only a null right side; otherwise Equals decides and
             // rejects a null right side.
-            if( (null == (object)event1) && (null == (object)event2) ) return true;
-            if(null == (object)event1) return false;
+            if(null == (object)event1) return null == (object)event2;
             return event1.Equals(event2);
         }
 
@@ -116,14 +103,7 @@
 
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-				this._ExitPupils.Write(writer); 
-            }
-            catch(Exception)
-			{
-				throw;
-			}
+            this._ExitPupils.Write(writer);
         }
 
 
